The splash pass of the main activity has no answer when MvvmCross startup goes wrong. If setup throws, the exception leaves an async void method, and the app most likely crashes while the splash is still showing. If setup never reports back, the splash stays up forever. If the user backs out of the splash before setup finishes, the completion callback still recreates the activity, and OnDestroy tries to resolve the app start from a container that may not exist yet.

Startup problems should be reported on the splash screen. The user should be able to retry a failed start, keep waiting on a slow one, or close the app. Leaving the splash early should not bring the app back or throw.

The first pass of the activity sets the splash theme and content view, then calls InitializeMvx. That method is `async void`. It awaits a `Task.Run` that registers the setup type, gets the setup singleton and calls `InitializeAndMonitor(this)`. There is no try/catch around the await. An exception from the background work is rethrown on the UI thread's synchronization context, and for an async void method on Android that means a process crash. Nothing in the splash pass tells the user anything or offers another try.

There is a second way for startup to fail quietly. `InitializeAndMonitor` probably does part of its work synchronously and the rest later on its own background task. A failure in that later part would likely never reach our await at all, so `InitializationComplete` is simply never called and the splash stays up with no way out except killing the app. So catching the exception is not enough. I also want a watchdog that notices when completion has not arrived within a reasonable time.

The third gap is the user leaving early. If back is pressed on the splash, the activity finishes and OnDestroy runs. OnDestroy resolves `IMvxAppStart` through `Mvx.IoCProvider` without checking anything. During the splash pass the container may not exist yet, or may not have the app start registered. When setup then completes, `InitializationComplete` posts `Intent.PutExtra` and `Recreate()` on the UI thread against an activity that is already finishing or destroyed. OnBackPressed also calls `Popup.SendBackPressed()` on the splash pass, even though `InitializeDependencies`, where Popup is initialised, only runs on the second pass. That popup call probably depends on Forms services that have not been set up yet.

The fix keeps the two-pass launch as it is and makes the splash pass survive failures. I add a few fields: an attempt counter, a completion flag, a lazily created `Handler` for the timeout, and the currently shown dialog. There are also three constants: a 30 second timeout, a limit of three attempts and a log tag. The handler is created on first use rather than in a field initializer. Other code builds `new MainActivity { Intent = new Intent() }` without going through OnCreate, so field initialisers must not touch the looper or other Android state. A static `TimeSpan` and plain ints and bools are safe there.

Inside InitializeMvx I want to avoid re-indenting the existing background body with its comments. So I start the work as `var initialization = Task.Run(...)` and wrap only `await initialization` in try/catch. Because InitializeMvx is called from OnCreate on the UI thread, the continuation after the await runs on the UI thread too. The catch block can therefore cancel the timeout and show a dialog directly.

Before starting, InitializeMvx increments the attempt counter, clears the completion flag and schedules the timeout. In the catch it logs through `Android.Util.Log` rather than through `Logger`. `Logger` resolves `IMvxLog` from `Mvx.IoCProvider`, which is exactly what may be missing when setup has failed. A logging call that throws inside the failure path would defeat the point.

For the dialog I use the platform `AlertDialog` from Android.App, which is already imported. `Acr.UserDialogs` is imported too, but nothing here shows it being initialised, and it would need the activity registered before use. A native dialog on the splash window has no such dependency.

The dialog always offers Close, which calls `Finish()`. After a failure it offers Retry while the attempt count is below three; Retry calls InitializeMvx again. After a timeout it offers "Keep waiting", which only reschedules the timer and does not count as a new attempt. The dialog is not cancelable, so the user must choose. The dialog method returns without doing anything if the activity is finishing or destroyed, and it dismisses any earlier dialog before showing a new one.

Retry runs `RegisterSetupType` and `EnsureSingletonAvailable` again. These probably hand back the same setup singleton. Whether `InitializeAndMonitor` really re-runs a setup that failed earlier still has to be checked against MvvmCross. If it does not, the retry most likely fails again or times out, and the user ends at the Close-only dialog. That is still better than a crash.

For the timeout I post a callback with `PostDelayed` and cancel it with `RemoveCallbacksAndMessages(null)`. The handler is dedicated to this one purpose, so clearing everything on it is exact. This also avoids any question about whether two method-group delegates compare equal when removing a single callback. When the callback fires it does nothing if `isMvxInitializationComplete` is already set. Otherwise it logs a warning and shows the "taking longer than expected" dialog.

`InitializationComplete` keeps its trace log. Inside the UI-thread lambda it now sets the completion flag, cancels the timer and dismisses any open dialog. It then returns early if `IsFinishing || IsDestroyed`; otherwise it writes the extra and recreates as before. This means a late completion after the user pressed Close or back no longer resurrects the activity. It also means a completion that arrives while the "keep waiting" dialog is up closes the dialog and proceeds normally. I rewrite the comment above it to mention the new check.

OnDestroy cancels the timer and dismisses the dialog before `base.OnDestroy()`, so the dialog's window is not leaked past the activity. After the base call it returns early when `Mvx.IoCProvider` is null or cannot resolve `IMvxAppStart`. When the container exists, the existing reset logic runs unchanged. On the normal path this changes nothing: the splash instance destroyed by `Recreate` finds the container present and an app start that is not yet started, so it skips the reset exactly as today. OnBackPressed gets an early branch for `isFirstLaunchOfActivity` that goes straight to `base.OnBackPressed()`, because there are no popups on the splash pass to dismiss.

Consider two concrete cases. First, suppose the synchronous part of setup throws on the first launch. Today the exception escapes InitializeMvx and the app crashes with the splash visible. With the new lines, attempt 1 fails, the timer is cancelled and the Error log reads "MvvmCross initialization attempt 1 failed: …". The dialog says "The app could not finish starting." with Retry and Close. If the third attempt also fails, `3 < 3` is false and only Close is offered. Second, suppose setup stalls in its background part. Today the splash stays forever. With the new lines, after 30 seconds the warning reads "MvvmCross initialization has not completed after 30 seconds." and the dialog offers Keep waiting and Close. If completion arrives later, the dialog is dismissed and the activity recreates into the Forms app as before.

A test should drive these paths. A setup that throws from `InitializeAndMonitor` should show the failure dialog, and after three failures there should be no Retry button. A monitor that never completes should show the timeout dialog after the delay, and "Keep waiting" should re-arm the timer without changing the attempt count. Calling `InitializationComplete` on a finished activity should not call `Recreate`. Destroying the splash activity before any container exists should not throw. On the normal happy path nothing is visible to the user: no dialog appears, the timer is cancelled on completion, and the second pass behaves exactly as it does now.

@@ -40,6 +40,17 @@
         bool shouldCreateNewAppInstance = false;
         bool isFirstLaunchOfActivity = false;
 
+        // State for the splash pass while MvvmCross starts in the background. Nothing here touches
+        // Android state until it is used, so constructing the activity stays cheap.
+        static readonly TimeSpan MvxInitializationTimeout = TimeSpan.FromSeconds(30);
+        const int MaxMvxInitializationAttempts = 3;
+        const string StartupLogTag = nameof(MainActivity);
+
+        int mvxInitializationAttempts = 0;
+        bool isMvxInitializationComplete = false;
+        Handler mvxInitializationTimeoutHandler;
+        AlertDialog startupProblemDialog;
+
         /// <summary>
         /// Each access builds a new Lazy and resolves again, so this needs the IoC provider to
         /// exist first.
@@ -83,6 +94,8 @@
                 MvxApp.RecordAppStart();
                 SetContentView(Resource.Layout.SplashLayout);
                 Renderers.SplashPageRenderer.UpdateSplashViewText(this, FindViewById(Resource.Id.splashView));
+                // A failed or stalled setup is reported on the splash screen instead of crashing
+                // the process or leaving the splash up forever.
                 InitializeMvx();
             }
             else
@@ -169,7 +182,18 @@
         {
             this.LogMethodEnter(MvxLogLevel.Trace, nameof(OnDestroy), $"IsFinishing: {IsFinishing}");
 
+            // A pending timeout or an open startup dialog must not outlive this activity.
+            CancelMvxInitializationTimeout();
+            DismissStartupProblemDialog();
+
             base.OnDestroy();
+
+            // The splash pass can be closed before MvvmCross has finished, so there may be no
+            // container or app start to reset yet.
+            if (Mvx.IoCProvider == null || !Mvx.IoCProvider.CanResolve<IMvxAppStart>())
+            {
+                return;
+            }
 
             // NOTE 12/30/19: This resets automatically when only using base.Finish()
             var appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
@@ -195,6 +219,14 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            // Popup is only initialised on the second pass, so on the splash pass back simply
+            // leaves the activity.
+            if (isFirstLaunchOfActivity)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
             // In the case we have a modal popup page and trigger the back button, then this will allow us to dismiss our modal page.
             if (Popup.SendBackPressed()) { }
             else
@@ -251,7 +283,12 @@
 
         private async void InitializeMvx()
         {
-            await Task.Run(() =>
+            mvxInitializationAttempts++;
+            isMvxInitializationComplete = false;
+            ScheduleMvxInitializationTimeout();
+
+            // Setup runs off the UI thread; a failure is observed when awaiting it below.
+            var initialization = Task.Run(() =>
             {
                 // We have to register type here based on MvvmCross.Forms example
                 //  https://github.com/MvvmCross/MvvmCross.Forms/blob/master/Example/Example/Droid/MainActivity.cs
@@ -263,6 +300,90 @@
                 // this activity.
                 setupSingleton.InitializeAndMonitor(this);
             });
+
+            try
+            {
+                await initialization;
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so anything escaping here would crash the process
+                // while the splash is still showing. The IoC logger may not exist yet either.
+                CancelMvxInitializationTimeout();
+                Android.Util.Log.Error(StartupLogTag, $"MvvmCross initialization attempt {mvxInitializationAttempts} failed: {ex}");
+                ShowStartupProblemDialog(
+                    "The app could not finish starting.",
+                    canRetry: mvxInitializationAttempts < MaxMvxInitializationAttempts);
+            }
+        }
+
+        void ScheduleMvxInitializationTimeout()
+        {
+            CancelMvxInitializationTimeout();
+            mvxInitializationTimeoutHandler = mvxInitializationTimeoutHandler ?? new Handler(Looper.MainLooper);
+            mvxInitializationTimeoutHandler.PostDelayed(OnMvxInitializationTimedOut, (long)MvxInitializationTimeout.TotalMilliseconds);
+        }
+
+        void CancelMvxInitializationTimeout()
+        {
+            // The handler is only used for this timeout, so clearing everything on it is exact.
+            mvxInitializationTimeoutHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        void OnMvxInitializationTimedOut()
+        {
+            if (isMvxInitializationComplete)
+            {
+                return;
+            }
+
+            // Parts of setup can fail in the background without reaching the await above, in which
+            // case InitializationComplete is never called.
+            Android.Util.Log.Warn(StartupLogTag, $"MvvmCross initialization has not completed after {MvxInitializationTimeout.TotalSeconds} seconds.");
+            ShowStartupProblemDialog(
+                "Starting the app is taking longer than expected.",
+                canRetry: false,
+                canKeepWaiting: true);
+        }
+
+        void ShowStartupProblemDialog(string message, bool canRetry, bool canKeepWaiting = false)
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            DismissStartupProblemDialog();
+
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("Unable to start")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetNegativeButton("Close", (sender, args) => Finish());
+
+            if (canRetry)
+            {
+                builder.SetPositiveButton("Retry", (sender, args) => InitializeMvx());
+            }
+            else if (canKeepWaiting)
+            {
+                builder.SetPositiveButton("Keep waiting", (sender, args) => ScheduleMvxInitializationTimeout());
+            }
+
+            startupProblemDialog = builder.Create();
+            startupProblemDialog.Show();
+        }
+
+        void DismissStartupProblemDialog()
+        {
+            if (startupProblemDialog != null)
+            {
+                if (startupProblemDialog.IsShowing)
+                {
+                    startupProblemDialog.Dismiss();
+                }
+                startupProblemDialog = null;
+            }
         }
 
         Task IMvxSetupMonitor.InitializationComplete()
@@ -271,9 +392,18 @@
 
             // The setup monitor may call back off the UI thread, and Recreate must run on it. The
             // extra is written to this activity's Intent, so the recreated instance reads it as
-            // true.
+            // true. If the user already left the splash screen, the activity is not recreated.
             RunOnUiThread(() =>
             {
+                isMvxInitializationComplete = true;
+                CancelMvxInitializationTimeout();
+                DismissStartupProblemDialog();
+
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
                 Intent.PutExtra(ShouldStartFormsApplicationKey, true);
                 Recreate();
             });
